BiDirectTransmitor repeats itself in several places. Both thread callbacks carry the same null check, the same exception text and the same cast before they reach their one real line of work. The question of whether a channel has been started is spelled out separately in the start and dispose paths, and the region markers nest more deeply than the few methods need. Please simplify the class so that each of these is stated once and the callbacks show what they do. Public methods, exception types, exception messages, log texts and the order of the checks must stay as they are.

The two private callbacks, MaintainConnection and DisposeConnection, receive their argument as a plain object. Each begins with the same steps: compare the argument with null, throw an ArgumentException if it is null, and cast it to BiConnection. Only then does the real work come, which is a single call in each case: Maintain with the cancel signal in one, Dispose in the other. Most of each body is therefore unpacking, and a reader has to go past identical lines twice to find the line that differs.

The repetition is exact, down to the message. DisposeConnection throws with the text "MaintainConnection()：connection.", which names the other method. That looks like a copied block whose text nobody adapted, and it shows how such a pair behaves over time: the two copies either drift apart or stay wrong together. I want one place that turns the thread state into a connection, so that a later decision about the check or its wording is taken once.

The object parameter itself is not something I can remove in this class. The header comment says that the connection is passed as state along with the work and the callback, so the signatures with object probably follow from the delegate types that CancellationThread expects. I keep both method shapes as they are, a bool result with one object for the work and a void result with an object and a bool for the callback. Only the parameter name changes, and both methods are private.

One alternative is to let lambdas capture the typed connection when the thread is started, which would make the check and the cast unnecessary. I decide against it. The thread would still be handed a state object that nobody reads, and the null guard would vanish together with its exception. It would also rest on how the start method resolves lambdas, which would have to be checked in CancellationThread. A small private method called by both callbacks gives the same clarity and leaves the contract with the thread alone.

So I add GetConnection, a static method that takes the state, throws the same ArgumentException when it is null, and otherwise returns the cast value. I keep the message character for character, full-width colon included, because the request is for the same texts. It remains slightly misleading when the failure comes from DisposeConnection, but correcting it would be a visible change of its own. A comment beside the throw says that the text is shared, so the next reader does not take it for a slip.

With the parameter renamed to state, the typed local can be called connection instead of tcpConnection. That suits the log line at the end of DisposeConnection, which already formats connection. It now receives the variable typed as BiConnection rather than the one typed as object, but it is the same reference, so the placeholder formats the same instance. The flag isExcepitionExit keeps its odd spelling, since renaming it has nothing to do with the repetition.

Two inputs make the callbacks concrete. If DisposeConnection is given null as its state, today the guard throws an ArgumentException with "MaintainConnection()：connection." before anything is disposed. Afterwards GetConnection throws the same type with the same text, still before Dispose and before the log call. If the state is a string such as "abc", today the null check passes and the cast throws InvalidCastException. The new method checks and casts in the same order, so the outcome is again the same, with one more frame in the stack trace.

The second repetition is smaller. Starting a channel asks whether maintainTask is not null, and disposing asks whether it is null. Both really ask whether the channel is established, and the comments beside them have to say so. I give that question a private property, IsEstablished, in the region that is already labelled for fields and properties. The two guards then read as statements about the channel, and the field is left to mean the thread object.

The property must not hold a state of its own. A separate bool would have to be set and cleared together with maintainTask, and the two could disagree if something threw in between. Computing it from the field on each read gives precisely the comparison each guard makes now. On a fresh instance the field is null, IsEstablished is false, the start guard lets the call through and Dispose returns early. Once the field is set, a second start reaches the same InvalidOperationException as before.

The check on the peer IP is a null test joined to a comparison with String.Empty, which is what string.IsNullOrEmpty expresses. For null, both forms are true and the ArgumentException with "EstablishBiDirectTransmitChannel(): ipClient" follows. For an empty string they are also both true. For " ", a single space, both are false and the call continues. I deliberately avoid IsNullOrWhiteSpace, because it would reject that last value and so change what callers can pass.

The region markers are the last piece. The region for public methods contains a region for starting the thread and another for overrides, although Dispose is protected, so the outer label does not describe it. I drop the inner marker for starting the thread and one of the two closing markers after Dispose. The result is a flat sequence: public methods, overrides, private methods. The opening and closing markers have to be removed as a pair, otherwise the file does not compile.

Outside this class nothing should have to move. ExamUnit keeps a list of BiDirectTransmitor objects, and it creates instances and calls EstablishBiDirectTransmitChannel on them in two spots. The constructor and that method keep their shape, and everything I introduce is private. The header comment describes how the connection travels through the thread as state, so I extend it with the shared unpacking step. Otherwise it would leave out where the object becomes a BiConnection.

A test should pin down the public behaviour on either side of this work. Calling the start method with null and with an empty peer IP should give ArgumentException with the present text, even on an instance that already has a channel, because the IP check comes first. A second start with a valid IP should give InvalidOperationException, and disposing an instance that was never started should return quietly. The null state in the callbacks is reachable only through private methods, so I would confirm that part by reading rather than through reflection.

@@ -2,7 +2,8 @@
  * Runs one relay channel on a background thread for the life of the object.
  * EstablishBiDirectTransmitChannel builds a BiConnection for the given ports and peer IP and
  * starts maintainTask. It passes MaintainConnection as the work, the connection as state and
- * DisposeConnection as the callback. MaintainConnection gives the connection the thread's cancel
+ * DisposeConnection as the callback. Both get that state back as a plain object and turn it into
+ * a BiConnection through GetConnection. MaintainConnection gives the connection the thread's cancel
  * signal, so its wait in Maintain ends when the thread is stopped.
  */
 using System;
@@ -24,11 +25,17 @@
         /// 包括种情形：出现某一方断开连接、出现socket出现通信异常等
         /// </summary>
         private CancellationThread maintainTask;
+
+        /// <summary>
+        /// 通道是否已建立，直接由maintainTask是否有值得出，不单独保存状态
+        /// </summary>
+        private bool IsEstablished
+        {
+            get { return maintainTask != null; }
+        }
         #endregion
 
         #region 公共方法
-
-        #region 线程启动
 
         /// <summary>
         /// 启动主动和被动监视线程，启动本类访问各线程里面元素的唯一入口
@@ -41,14 +48,14 @@
         public void EstablishBiDirectTransmitChannel(int portServer, string ipClient, int portClient, ConnectionOptions option)
         {
             // A null or empty peer IP is rejected before any thread is started.
-            if (ipClient == null || String.Empty == ipClient)
+            if (string.IsNullOrEmpty(ipClient))
             {
                 throw new ArgumentException("EstablishBiDirectTransmitChannel(): ipClient");
             }
 
             // A channel can be started only once per instance; a second call throws while
             // maintainTask is set.
-            if (maintainTask != null)
+            if (IsEstablished)
             {
                 throw new InvalidOperationException("EstablishBiDirectTransmitChannel(): Already start maintainTask.");
             }
@@ -73,7 +80,7 @@
         protected override void Dispose(bool isDisposing)
         {
             // Nothing was started, so there is no thread to stop.
-            if (maintainTask == null)
+            if (!IsEstablished)
             {
                 return;
             }
@@ -87,26 +94,36 @@
         }
         #endregion
 
-        #endregion
+        #region 私有方法
 
-        #region 私有方法
+        /// <summary>
+        /// 将线程传回的状态对象还原为BiConnection，供两个线程回调共用
+        /// </summary>
+        /// <param name="state">启动线程时传入的连接</param>
+        /// <returns>还原后的连接</returns>
+        private static BiConnection GetConnection(object state)
+        {
+            if (state == null)
+            {
+                // Both callbacks share this text, so it names MaintainConnection even when the
+                // state was handed to DisposeConnection.
+                throw new ArgumentException("MaintainConnection()：connection.");
+            }
+
+            return (BiConnection)state;
+        }
 
         /// <summary>
         /// 不断维护TcpClientTaskAndTcpServerService
         /// </summary>
-        /// <param name="connection">connection</param>
+        /// <param name="state">启动线程时传入的连接</param>
         /// <returns>正常退出</returns>
-        private bool MaintainConnection(object connection)
+        private bool MaintainConnection(object state)
         {
-            if (connection == null)
-            {
-                throw new ArgumentException("MaintainConnection()：connection.");
-            }
-
-            BiConnection tcpConnection = (BiConnection)connection;
+            BiConnection connection = GetConnection(state);
             // Passing ThreadCancellSignal lets a blocked Maintain return when the thread is asked
             // to stop, instead of waiting only for needConnectSignal.
-            tcpConnection.Maintain(this.maintainTask.ThreadCancellSignal);
+            connection.Maintain(this.maintainTask.ThreadCancellSignal);
 
             return true;
         }
@@ -114,19 +131,14 @@
         /// <summary>
         /// 释放连接
         /// </summary>
-        /// <param name="connection">connection</param>
+        /// <param name="state">启动线程时传入的连接</param>
         /// <param name="isExcepitionExit">isExcepitionExit</param>
-        private void DisposeConnection(object connection, bool isExcepitionExit)
+        private void DisposeConnection(object state, bool isExcepitionExit)
         {
-            if (connection == null)
-            {
-                throw new ArgumentException("MaintainConnection()：connection.");
-            }
-
-            BiConnection tcpConnection = (BiConnection)connection;
+            BiConnection connection = GetConnection(state);
             // Disposing the connection stops both relay threads, then closes the two relay
             // sockets, then the listener.
-            tcpConnection.Dispose();
+            connection.Dispose();
 
             GenericLogger<TraceLogger>.RecordInfo("DisposeConnection：connection is {0}，isBreakExit is {1}", connection, isExcepitionExit);
         }
